Nothing here can tell a caller how far a given zhuling id can be levelled. Callers can only fetch one row by its key, and a missing row looks the same whether the id is at its cap or does not exist. Let callers get the highest-level row for an id and ask whether a level is already the maximum. Existing lookups must keep working as they do.

The loader puts the first row for each key into a string-keyed dictionary, and GetZhulingModelByKey returns the row for a key, or null when the key is absent. That is enough when the caller knows exactly which row it wants. It does not help with the question an upgrade screen probably asks next, which is whether this id can go any higher. The only way to find out today is to probe keys until one returns null, or to walk the whole dictionary. HKZhulingDataManager does hand that dictionary out through a property, so a walk is possible, but each caller would have to repeat the same search.

Probing also gives an ambiguous answer. Suppose the table holds id 3 at levels 1, 5 and 2, in that order. Assuming the key joins id and level with an underscore, a lookup of "3_6" gives null because 5 is the cap, and "99_1" gives null because there is no such id. A gap makes it worse: "3_3" is null as well, although level 5 exists. So a null for the next level does not prove that the maximum has been reached.

I want to record the top row per id while the table is being read, in a second dictionary keyed by id. For the example, level 1 is recorded first, level 5 replaces it, and level 2 is ignored because the comparison is strictly greater. GetMaxLevelModelById(3) then returns the level 5 row whatever the table order, IsMaxLevel(3, 5) is true and IsMaxLevel(3, 3) is false. Scanning the main dictionary on every call would also work, but it repeats a full pass for something that is settled at load time, and a screen may ask often.

The recording belongs inside the branch that stores a new key. A row with a repeated key is not stored there, so it should not become the top row either; otherwise the maximum could be a different object from the one GetZhulingModelByKey returns for the same key. For an unknown id I return null, matching the existing lookup, and IsMaxLevel answers false, since claiming a cap for an id with no rows would hide a bad id. A level above the table's highest counts as maximum, so a stored level that exceeds the table does not invite another upgrade. The new dictionary stays private, because callers only need the two questions answered.

I take id and level to be plain ints, which is probably right for this table but should be checked against the row class. Nothing changes in what the existing dictionary holds or in what GetZhulingModelByKey returns. A test should load rows with levels out of order, with a gap and with a repeated key, then check that the top row is the very object the key lookup returns. It should also cover an unknown id, and levels just below, at and above the maximum.

@@ -17,6 +17,11 @@
     /// </summary>
     public readonly Dictionary<string, table_beretta_zhuling_model> berettaZhulingData = new Dictionary<string, table_beretta_zhuling_model>();
 
+    /// <summary>
+    /// 每个注灵Id对应的最高等级数据
+    /// </summary>
+    private readonly Dictionary<int, table_beretta_zhuling_model> maxLevelDataDic = new Dictionary<int, table_beretta_zhuling_model>();
+
     public override void LoadTableData(string _tableName, string _typeFullName)
     {
         base.LoadTableData(_tableName, _typeFullName);
@@ -31,6 +36,14 @@
             if (!berettaZhulingData.ContainsKey(beretta_zhuling_key))
             {
                 berettaZhulingData.Add(beretta_zhuling_key, tempData);
+
+                // Only stored rows compete for the highest level, so the result is always a row
+                // that GetZhulingModelByKey can return too.
+                table_beretta_zhuling_model maxLevelData;
+                if (!maxLevelDataDic.TryGetValue(tempData.id, out maxLevelData) || tempData.level > maxLevelData.level)
+                {
+                    maxLevelDataDic[tempData.id] = tempData;
+                }
             }
             ParsePropertyData(tempData);
 
@@ -95,4 +108,27 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 根据Id获取最高等级的注灵模型数据
+    /// </summary>
+    /// <param name="_id"></param>
+    /// <returns></returns>
+    public table_beretta_zhuling_model GetMaxLevelModelById(int _id)
+    {
+        // Returns null when no row has the id.
+        table_beretta_zhuling_model maxLevelData;
+        maxLevelDataDic.TryGetValue(_id, out maxLevelData);
+        return maxLevelData;
+    }
+
+    /// <summary>
+    /// 指定Id的等级是否已达到最高等级
+    /// </summary>
+    public bool IsMaxLevel(int _id, int _level)
+    {
+        // An unknown id has no maximum, so the answer is false.
+        table_beretta_zhuling_model maxLevelData = GetMaxLevelModelById(_id);
+        return maxLevelData != null && _level >= maxLevelData.level;
+    }
 }
